When no project is selected, the dashboard still renders the Chart and hands it a null project id, so users see an empty or broken graph with no explanation. The dashboard should instead tell the user to pick a project, and show the graph once one is chosen.

Today the ChildContent fragment always opens a Chart component and passes `projectId` as its ProjectId. The doc comment on `projectId` says plainly that the field stays null whenever GlobalState holds no project id, and that it reaches the Chart unchanged. So for a fresh session with no project chosen, the page header promises a graph of "your performance in selected project" and then renders a Chart with nothing to plot. This page knows whether a project is selected, so the missing-selection case belongs here rather than in the Chart.

I want the body fragment to branch. If `projectId` is null or whitespace, it emits a short markup hint in the same style as the header note and returns. Otherwise it opens the Chart exactly as now. I prefer this to putting the check inside the Chart. The Chart is probably used elsewhere with explicit ids, and the "select a project" wording fits the dashboard. A whitespace-only id is treated as no selection too, because it cannot name a real project.

The sequence numbers inside the fragment stay fixed literals, as the comment above them requires. The hint takes 0 and the Chart's frames move to 1 to 3, so the two branches never share a number and the renderer can diff either way. The observer already calls StateHasChanged whenever GlobalState notifies, so the change needs no new wiring. When a project becomes selected, the next render swaps the hint for the Chart, and clearing the selection swaps it back. The `projectId` comment and the file header both describe the Chart as always rendered with whatever id is present, so both need correcting.

For example, with `state.ProjectId` null the page now renders a Chart whose ProjectId is null. Afterwards it renders only the hint paragraph and no Chart. With `state.ProjectId` equal to "p-42", both versions render the Chart with Types "comment,contact,subscription" and ProjectId "p-42". A component test should pin both cases, plus the switch from null to a value after the observer fires.

@@ -1,6 +1,7 @@
 /*
  * Renders the home dashboard: a page container with a breadcrumb, a header note and image, and a
- * Chart whose ProjectId comes from the shared GlobalState. OnInitialized copies the current
+ * Chart whose ProjectId comes from the shared GlobalState, or a hint to select a project while
+ * GlobalState holds none. OnInitialized copies the current
  * project id and registers an observer. Each time GlobalState notifies it, the observer updates
  * the id and rerenders the page, so the Chart receives the new ProjectId. Dispose removes that
  * same observer.
@@ -20,8 +21,8 @@
 {
 
     /// <summary>
-    /// Null until OnInitialized runs, and passed to the Chart unchanged, so it stays null whenever
-    /// GlobalState holds no project id.
+    /// Null until OnInitialized runs, and null whenever GlobalState holds no project id. The Chart
+    /// is rendered only when this holds a non-blank id; otherwise a hint is shown instead.
     /// </summary>
     private string? projectId;
 
@@ -58,9 +59,16 @@
         }));
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(body =>
         {
-            body.OpenComponent<Chart>(0);
-            body.AddAttribute(1, "Types", "comment,contact,subscription");
-            body.AddAttribute(2, "ProjectId", projectId);
+            if (string.IsNullOrWhiteSpace(projectId))
+            {
+                // No project selected yet: explain what is missing instead of rendering an empty chart.
+                body.AddMarkupContent(0, "<div class=\"noProjectHint\"><p>\n                Select a project to see its performance graph\n            </p></div>");
+                return;
+            }
+
+            body.OpenComponent<Chart>(1);
+            body.AddAttribute(2, "Types", "comment,contact,subscription");
+            body.AddAttribute(3, "ProjectId", projectId);
             body.CloseComponent();
         }));
         builder.CloseComponent();
